Asking the server collection for an id it does not hold creates an entry with nothing but that id, and the entry stays. Afterwards nobody can tell such a leftover from a server that someone set up, so lists show servers that were never configured, and the blanks probably reach the saved settings too. I want callers to be able to recognise these leftovers, list the servers without them, and clear them out on request. An entry that was added deliberately or came from the config file must survive even if it holds only an id. Existing lookups, adds and removals must keep working as they do now.

The trouble starts in Get. When the id is missing it builds a SeFtaServerConfigElement, sets ID on it, passes it to Add and returns it. That suits a caller who wants to fill in settings straight away. It suits less well a caller who only wants to read, because the collection has grown by one element and nothing records why.

Once that element is in, it looks like any other. An element holding only an ID may come from a lookup, from a deliberate Add, or from an entry in the config file that relies on defaults for everything else. The missing piece is therefore the origin of the entry, and only the collection knows it, at the moment Get creates the element.

The obvious alternative is for Get to return a new element without adding it. I reject that because a caller who asks for a server and then sets its properties relies on the element already belonging to the collection, and those settings would be silently lost. Returning null would break the promise stated in the comment inside Get. So Get keeps growing the collection, and I make the growth recognisable and reversible.

A second shortcut is to treat every element with only an ID as a leftover. That needs no bookkeeping, but it would throw away a server that somebody entered on purpose with default settings. Deleting configuration on a guess is worse than leaving a blank behind, so content alone cannot decide.

Origin alone cannot decide either. The usual pattern is probably to call Get for a new server and fill in the returned element, and such an element is a real server from then on. The collection is not told when a property on it changes. So the test needs both halves: Get made the entry, and it still holds nothing except its ID when the question is asked.

For the first half I keep a HashSet of Guid values called placeholders. I store ids and not elements on purpose: ConfigurationElement defines equality and hashing over its property values, so an element's hash can shift once a caller fills in a setting, and a set of elements would then fail to find it. The Guid stays the same while the settings change.

For the second half I compare the element with a freshly made one carrying the same ID, using the Equals that ConfigurationElement supplies. This needs no list of property names, so a setting introduced later is covered too. It does assume that SeFtaServerConfigElement does not override Equals with something narrower, such as comparing ids only; that still has to be checked, because a narrower Equals would make filled entries look blank.

Take an empty collection and two ids, which I call A and B. Today, Get(A) followed by Get(B) with one setting filled on B leaves two elements, and a caller who walks the collection sees both with no hint that A is empty. With the new members the same calls still leave two elements, but IsPlaceholder(A) is true, IsPlaceholder(B) is false, and GetConfigured returns only B. RemovePlaceholders then returns 1 and leaves B alone.

Now take Add with a new element whose ID is C and nothing else set. It is as blank as A, yet IsPlaceholder(C) is false and RemovePlaceholders leaves it in place. That follows from BaseAdd clearing any mark for the id it receives, while Get sets its mark only after its own Add has returned. If a caller looks up C first and then adds C explicitly, the explicit Add wins and the entry counts as intended. Entries read from the config file probably arrive through the same override, and even if they do not, they never receive a mark.

The other members that change the collection have to keep the marks in step. Both Remove overloads and RemoveAt drop the mark for the id they take out, and Clear empties the set. RemoveAt has to read the element before removing it, since afterwards the index refers to something else or to nothing. The marks are touched only after the base call has succeeded, so a removal that throws does not lose the information.

The int indexer's setter needs its own handling because it inserts through the BaseAdd overload that takes an index, which does not pass through the override. It forgets the id of the element it replaces and the id of the one it puts in. The second step matters when a caller has changed the ID of an element that Get made: the old id can then linger in the set, and a new element arriving under that id must not inherit the mark. The order of removing first and inserting second stays as it is.

GetConfigured returns a separate list and not a lazy sequence. A caller looping over servers may well call Get inside the loop, and with a lazy walk that would change the collection under its own enumerator. RemovePlaceholders copies the ids before it starts for the same reason, because each call to Remove takes an id out of the set being walked. It goes through the ordinary Remove, so a discarded blank leaves exactly as any other server does.

Two limits are worth stating. The marks live in memory with this collection object, so once blanks have been saved and read back they look like entries written by hand; clearing has to happen before saving. Also, if a caller sets a property to its default value, the comparison probably still sees a blank element. Dropping it then costs little, because a later Get hands back an element with those same defaults. I also leave the clearing to an explicit call and do not tie it to saving, since a caller may still be holding an element it has yet to fill.

Tests should pin down the cases that are easy to get wrong: a looked-up id is a placeholder until a setting is filled, an ID-only element passed to Add is never one, and looking up an existing server does not turn it into one. Replacing a placeholder through the int indexer and removing it by each route should clear its mark, so that adding the same id afterwards gives a lasting entry. One test should check that RemovePlaceholders returns the number it dropped and that a second call returns 0.

@@ -1,10 +1,15 @@
 namespace RtuAdmin.App.Framework.Config
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
 
     public sealed class SeFtaServerCollection : ConfigurationElementCollection
     {
+        // Ids of the elements that Get made. Ids are kept, not elements, because the hash code of
+        // a configuration element changes with its settings.
+        private readonly HashSet<Guid> placeholders = new HashSet<Guid>();
+
        public override ConfigurationElementCollectionType CollectionType
         {
             get
@@ -23,7 +28,7 @@
         public SeFtaServerConfigElement Get(Guid id)
         {
             // Get never returns null: a missing id adds a new element holding only that ID, so a
-            // lookup can grow the collection.
+            // lookup can grow the collection. RemovePlaceholders drops the ones left unfilled.
             SeFtaServerConfigElement customElement = this[id];
             if (customElement != null)
                 return customElement;
@@ -33,8 +38,63 @@
                 ID = id
             };
             Add(customElement);
+            // Marked after Add, because adding an element clears the mark for its ID.
+            placeholders.Add(id);
 
             return customElement;
+        }
+
+        /// <summary>
+        /// Tells whether a server is in the collection only because Get was asked for it
+        /// </summary>
+        /// <param name="id">Id of server to check</param>
+        /// <returns>True if Get made the element and it still holds nothing but its ID</returns>
+        public bool IsPlaceholder(Guid id)
+        {
+            SeFtaServerConfigElement server = this[id];
+            if (server == null || !placeholders.Contains(id))
+                return false;
+
+            // Configuration elements compare by their settings, so an element that was filled in
+            // after the lookup differs from a blank one.
+            return server.Equals(new SeFtaServerConfigElement { ID = id });
+        }
+
+        /// <summary>
+        /// Get the servers in the collection, leaving out the placeholders
+        /// </summary>
+        /// <returns>Separate list, so Get may be called while looping over it</returns>
+        public IList<SeFtaServerConfigElement> GetConfigured()
+        {
+            List<SeFtaServerConfigElement> configured = new List<SeFtaServerConfigElement>();
+            foreach (SeFtaServerConfigElement server in this)
+            {
+                if (!IsPlaceholder(server.ID))
+                    configured.Add(server);
+            }
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Remove the placeholders from the collection. Call it before saving, since the marks are
+        /// not stored in the config file.
+        /// </summary>
+        /// <returns>Number of servers removed</returns>
+        public int RemovePlaceholders()
+        {
+            int removed = 0;
+            // Remove takes ids out of the set, so the loop runs over a copy.
+            foreach (Guid id in new List<Guid>(placeholders))
+            {
+                if (!IsPlaceholder(id))
+                    continue;
+
+                Remove(this[id]);
+                removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -49,9 +109,15 @@
             {
                 // The old element is removed first, so the new one takes its place instead of
                 // pushing it along.
-                if (BaseGet(Index) != null)
+                SeFtaServerConfigElement current = (SeFtaServerConfigElement)BaseGet(Index);
+                if (current != null)
+                {
                     BaseRemoveAt(Index);
+                    placeholders.Remove(current.ID);
+                }
                 BaseAdd(Index, value);
+                // This BaseAdd overload does not clear the mark itself.
+                placeholders.Remove(value.ID);
             }
         }
 
@@ -79,6 +145,8 @@
         {
             // Passing false means adding an element whose key is already present does not throw.
             BaseAdd(element, false);
+            // An element that is added on purpose is no placeholder, even if it holds only an ID.
+            placeholders.Remove(((SeFtaServerConfigElement)element).ID);
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -106,22 +174,31 @@
             // Nothing is removed unless this element is in the collection; the removal itself then
             // goes by the element's ID.
             if (BaseIndexOf(server) >= 0)
+            {
                 BaseRemove(server.ID);
+                placeholders.Remove(server.ID);
+            }
         }
 
         public void RemoveAt(int index)
         {
+            // Read before the removal, after which the index no longer leads to this element.
+            SeFtaServerConfigElement server = this[index];
             BaseRemoveAt(index);
+            placeholders.Remove(server.ID);
         }
 
         public void Remove(string id)
         {
-            BaseRemove(new Guid(id));
+            Guid key = new Guid(id);
+            BaseRemove(key);
+            placeholders.Remove(key);
         }
 
         public void Clear()
         {
             BaseClear();
+            placeholders.Clear();
         }
     }
 }
